The global league leaderboard fills short lists with placeholder rows, so the window cannot tell an empty league from a populated one. Let the view bind to how many real players are listed and whether there are any, refreshed with each leaderboard update.

The view gets the rows only through LeaguePlayersViewModels, and that collection mixes real players with stubs. The loop starting at Model.Players.Count keeps adding rows until _topPlayersListMinLength is reached, so with fewer players than that minimum the length of the collection does not show how many people are actually in the league. Anything in the window that wants an empty-state message or a participant count has no binding for it.

With a minimum of 10 and no players, the view receives 10 rows, and with 3 players it also receives 10, the last seven being stubs at positions 4 through 10. From the row count the two cases look identical. With the new bindings the first gives PlayersCount 0 and HasPlayers false, the second gives 3 and true, and the rows are the same as before in both.

I store the count during UpdateModel instead of having the getter read Model.Players. A binding may well be evaluated before the first model arrives, and a stored int then simply yields 0 and false. It also keeps the number in step with the rows that were built, even if the model's collection changes later. Counting rows that are not stubs would be the other route, but the number is already at hand where the padding begins, so the loop can start from the same value. HasPlayers is derived from PlayersCount, so the two cannot disagree. Having both is worthwhile because a visibility binding wants a bool, while a label wants the number, probably through an adapter on the view side.

Both properties need their own change notification, otherwise a bound view keeps the old value. I raise them right after the list's, when all the values are already in place. LeaguesWindow calls UpdateModel with the global league model and needs no change. A test should pin down zero players, fewer than the minimum, and at least the minimum where no stubs appear, plus a second update from some players to none, checking that both notifications fire and HasPlayers returns to false.

@@ -40,6 +40,19 @@
         [Binding]
         public ICollection<LeaguePlayerViewModel> LeaguePlayersViewModels => new List<LeaguePlayerViewModel>(_leaguePlayersViewModels);
 
+        /// <summary>
+        /// Number of real players in the list, not counting the stub rows that pad it.
+        /// </summary>
+        [Binding]
+        public int PlayersCount { get; private set; }
+
+        /// <summary>
+        /// False when the list consists of stub rows only or has no rows at all, so the view can
+        /// show an empty state.
+        /// </summary>
+        [Binding]
+        public bool HasPlayers => PlayersCount > 0;
+
         [Binding]
         public Vector2 ScrollPosition { get; set; }
 
@@ -59,10 +72,12 @@
                 _leaguePlayersViewModels.Add(playerViewModel);
             }
             
+            PlayersCount = Model.Players.Count;
+
             // Stubs continue numbering after the real players. For example, 3 players with a
             // minimum of 10 add stubs at positions 4 through 10. If there are already 10 or more
             // players, no stubs are added.
-            for (var i = Model.Players.Count; i < _topPlayersListMinLength; i++)
+            for (var i = PlayersCount; i < _topPlayersListMinLength; i++)
             {
                 var playerViewModel = _playerFactory.Create();
                 
@@ -77,6 +92,8 @@
             }
             
             OnPropertyChanged(nameof(LeaguePlayersViewModels));
+            OnPropertyChanged(nameof(PlayersCount));
+            OnPropertyChanged(nameof(HasPlayers));
 
             // Vector2.one is set on every update, and the notification pushes it to the bound
             // scroll view.
